ArtifactCollisionException serves two cases, a single artifact clashing with an existing entity and a whole set of collisions, but the class makes that hard to follow. For a single artifact, the udi is worked out once for the message and again for the property, so the two could drift apart. The custom error properties depend on an early exit, and the documentation of Identifier and Existing does not say that they apply to one case only. Tidy this so that each case is plain and the udi has one source. Messages, property values, error entries and existing constructor calls must stay exactly as they are.

The constructor for a single artifact reads the udi twice. The base call interpolates artifact?.Udi into the message, and the body then evaluates artifact?.Udi?.ToString() for the Udi property. Both mean the same thing, yet nothing ties them together. If someone later changes how the udi is rendered in one place, the message and the property stop agreeing, and a reader comparing an error text with its structured data gets two answers for one artifact.

The cause is a C# constraint: a base initializer runs before the body, so there is no local variable that both can share. The natural way round it is constructor chaining. I let the public constructor turn the artifact into a string once and hand it to a private constructor taking udi, identifier and existing. There the udi parameter feeds both the message and the property. A static helper that formats the message would also work, but the udi would still have to be extracted twice, once for the helper and once for the property, so it would move the duplication instead of ending it.

The new overload differs from the public one only in its first parameter, string against IArtifact, so I check resolution. Connectors construct this exception with an artifact, an alias, name or key, and a braced description such as a macro or data type; those calls keep binding to the public constructor. Because the new one is private, it is not a candidate from outside, so even a literal null as first argument does not become ambiguous there. Inside the class, the chained call passes the result of ToString(), which is a string, and so picks the private one.

Take an artifact whose udi renders as umb://macro/1f, with identifier gallery and existing {Macro umb://macro/2a}. Today the message is: Artifact umb://macro/1f collides with existing {Macro umb://macro/2a} on "gallery". The Udi property holds umb://macro/1f. With the chained constructors the string umb://macro/1f is produced once, and both the message and the property come out identical to that.

The null case has to survive too. With a null artifact, or one without a udi, the present interpolation yields nothing between "Artifact" and "collides", leaving two spaces, and Udi is null. In the new form the conditional access gives a null string, which interpolates to nothing in the same way, and Udi is again null. The one assumption is that the udi type has no special formatting that interpolation would prefer over ToString(). That is probably so, since it is a plain identifier, but it is worth confirming in the type itself.

The custom properties code has a related problem of clarity. When Report is set it writes Collisions and returns, and the three single-artifact entries follow as though they were the general case. They are really the other half of a choice, so I write it as if and else. A report still gives only Collisions, and a single artifact still gives Udi, Identifier and Existing, in that order. I considered filling a dictionary of entries in each constructor and dropping the test on Report, but that would read Report.Collisions at construction instead of when the error is written, which could change what is reported if the collection is altered in between.

I leave the entry names as string literals. They are output that whoever consumes the error probably relies on, so tying them to the property names with nameof would let an innocent rename change that output. The documentation does need work: the class gets a remark describing the two forms and which properties belong to each, and the summaries of Identifier and Existing say that they are filled only when the exception is about one artifact.

A test should pin the exact message and the three properties for a normal artifact, then the same for a null artifact, including the double space and the null Udi. For the error entries, it should assert that the single form adds Udi, Identifier and Existing without Collisions, and that the report form adds Collisions without the other three. Those assertions describe present behaviour, so they should hold equally before and after this work.

@@ -8,6 +8,12 @@
     /// Thrown when an artifact collides with a different entity on a unique identifier (alias, name, key),
     /// or when artifacts collide with each other.
     /// </summary>
+    /// <remarks>
+    /// The exception takes one of two forms. For a single artifact, <see cref="Udi"/>,
+    /// <see cref="Identifier"/> and <see cref="Existing"/> describe the collision and
+    /// <see cref="Report"/> is null. For a set of artifacts, <see cref="Report"/> holds
+    /// the collisions and the other three properties are null.
+    /// </remarks>
     public class ArtifactCollisionException : DeployException
     {
         /// <summary>
@@ -18,9 +24,21 @@
         /// <param name="identifier">The identifier on which they collide.</param>
         /// <param name="existing">A description of the existing entity.</param>
         public ArtifactCollisionException(IArtifact artifact, string identifier, string existing)
-            : base($"Artifact {artifact?.Udi} collides with existing {existing} on \"{identifier}\".")
+            : this(artifact?.Udi?.ToString(), identifier, existing)
         {
-            Udi = artifact?.Udi?.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtifactCollisionException"/> class for an
+        /// artifact, known by its udi, that collides with an existing entity.
+        /// </summary>
+        /// <param name="udi">The udi of the incoming artifact, or null if there is none.</param>
+        /// <param name="identifier">The identifier on which they collide.</param>
+        /// <param name="existing">A description of the existing entity.</param>
+        private ArtifactCollisionException(string udi, string identifier, string existing)
+            : base($"Artifact {udi} collides with existing {existing} on \"{identifier}\".")
+        {
+            Udi = udi;
             Identifier = identifier;
             Existing = existing;
         }
@@ -41,12 +59,12 @@
         public string Udi { get; }
 
         /// <summary>
-        /// Gets the identifier on which the artifact collides.
+        /// Gets the identifier on which the artifact collides, if the exception is about one artifact.
         /// </summary>
         public string Identifier { get; }
 
         /// <summary>
-        /// Gets the description of the existing entity.
+        /// Gets the description of the existing entity, if the exception is about one artifact.
         /// </summary>
         public string Existing { get; }
 
@@ -61,12 +79,13 @@
             if (Report != null)
             {
                 error["Collisions"] = Report.Collisions;
-                return;
             }
-
-            error["Udi"] = Udi;
-            error["Identifier"] = Identifier;
-            error["Existing"] = Existing;
+            else
+            {
+                error["Udi"] = Udi;
+                error["Identifier"] = Identifier;
+                error["Existing"] = Existing;
+            }
         }
     }
 }
